BuildFingerprint refuses a selection as soon as one of the selected source properties is empty: it throws InvalidOperationException. A caller who wants to fingerprint whatever a given source can supply has no way to learn that beforehand, and can only try selections and catch exceptions. Please let callers ask, for a source and a set of wanted parts, which of those parts actually hold something, in a form they can pass straight on to BuildFingerprint. If nothing usable remains, the answer should be an empty selection. BuildFingerprint itself must keep its results and exceptions.

BuildFingerprint takes a source, a set of flags and a salt. Its summary states the contract: each flag adds one property or a whole list to the values, and a selected property that is empty throws InvalidOperationException rather than being skipped. That strictness is sensible for something that produces a fingerprint, because a silently missing part would give a different result with no hint why. The gap is that whether a source meets the contract can only be discovered by trying it. Nothing here lets a caller ask what a source can supply before committing to a selection.

The obvious alternative is to make BuildFingerprint skip empty properties, perhaps behind a boolean argument. I don't want that. The caller would get bytes back without knowing which parts went into them, and would probably need exactly that knowledge to build the same fingerprint again later. An answer expressed as a wcrild is better: it can be kept, compared with what was asked for, and handed to BuildFingerprint unchanged. The throwing behaviour stays as it is for everyone who relies on it.

So I add FindUsableParts, which takes the source and the wanted parts and returns the subset whose property has a non-zero Length. It covers the single strings stquvb, stquvi, stquvj and stquuu and the lists stquvg and stquvh. For a list the question is whether it has any entries, not whether each entry has text. A list holding one empty string therefore counts as usable, which matches the documented rule that only an empty property is refused.

Take a source whose stquvb is "A1" and whose stquvi is "", with both flags selected. Today the only available move is BuildFingerprint, which throws InvalidOperationException because of stquvi. With the new method the same selection comes back holding only the wcrmye.sqfrgc(2) flag, and BuildFingerprint accepts that. If stquvi is "B2" instead, both flags come back and the selection is unchanged.

The case to be careful with is a source where every selected property is empty. The method then returns a wcrild with no flag set. I don't throw there, since "nothing" is a legitimate answer to the question, but passing that value on would leave BuildFingerprint with no values to hand to HashParts. The summary therefore tells the caller to check for an empty result first. Bits in the request that match none of the six flags are not carried over either, because the result is assembled only from flags that were tested.

The order of the two conditions matters. The selection test comes first and the property is read only if its flag is wanted, so a caller asking for one part does not trigger reads of the other five. Those getters probably do real work on some sources. A caller that asks first and fingerprints afterwards reads each usable property twice, and a property that empties in between still makes BuildFingerprint throw. I accept that, since the strict check remains the final word. A null property raises NullReferenceException from the Length access, and I leave that alone instead of quietly treating it as empty.

The flag test goes into a small private helper, IsSelected, which requires every bit of the flag to be present. It keeps the six conditions readable and has to stay aligned with the per-part tests in BuildFingerprint. I don't rework those tests here, as that would touch the strict path for no change in behaviour. The summary of BuildFingerprint and the overview at the top of the file should both mention the new query, otherwise readers will keep reaching for try and catch.

A test should use a source with one string and one list empty, ask for all six flags, and expect exactly the other four back. It should then pass that result to BuildFingerprint and expect no exception, while the full selection still throws. Two more cases are worth pinning: an entirely empty source yields an empty selection, and a filled property that was not requested never appears in the result.

@@ -6,7 +6,9 @@
  * ReadValue and ReadExtraData pull the integer and the extra bytes back out of a key. VerifyKey
  * rebuilds the seed symbols and the hash from the caller's seed and extra data and compares them
  * with the key. BuildFingerprint collects the chosen property strings and folds their salted
- * hashes together through HashParts, XorInto and Concat.
+ * hashes together through HashParts, XorInto and Concat. FindUsableParts reports which of the
+ * wanted properties hold something, so a caller can choose a selection that BuildFingerprint
+ * accepts.
  */
 namespace DrabeRelCode.Extensions {
 	using System;
@@ -199,7 +201,7 @@
 		/// <summary>
 		/// Each flag set in parts adds one source property, or a whole list, to the values. A
 		/// selected property that is empty throws InvalidOperationException rather than being
-		/// skipped.
+		/// skipped; FindUsableParts tells beforehand which of the flags have something to add.
 		/// </summary>
 		public static byte[] BuildFingerprint(wcrigt source, wcrild parts, byte[] salt)
 		{
@@ -247,6 +249,36 @@
 				values.Add(fourthValue);
 			}
 			return HashParts(values.ToArray(), salt);
+		}
+
+		/// <summary>
+		/// Returns those flags from parts whose source property, or list, is not empty. The result
+		/// can be passed to BuildFingerprint as it is, but check it first: it has no flag set when
+		/// none of the wanted properties holds anything.
+		/// </summary>
+		public static wcrild FindUsableParts(wcrigt source, wcrild parts)
+		{
+			int usable = 0;
+			// The selection is tested first so that properties nobody asked for are never read.
+			if (IsSelected(parts, wcrmye.sqfrgc(2)) && source.stquvb.Length != 0) {
+				usable |= wcrmye.sqfrgc(2);
+			}
+			if (IsSelected(parts, wcrmye.sqfrgc(9)) && source.stquvg.Length != 0) {
+				usable |= wcrmye.sqfrgc(9);
+			}
+			if (IsSelected(parts, wcrmye.sqfrgc(10)) && source.stquvh.Length != 0) {
+				usable |= wcrmye.sqfrgc(10);
+			}
+			if (IsSelected(parts, wcrmye.sqfrgc(4)) && source.stquvi.Length != 0) {
+				usable |= wcrmye.sqfrgc(4);
+			}
+			if (IsSelected(parts, wcrmye.sqfrgc(74)) && source.stquvj.Length != 0) {
+				usable |= wcrmye.sqfrgc(74);
+			}
+			if (IsSelected(parts, wcrmye.sqfrgc(75)) && source.stquuu.Length != 0) {
+				usable |= wcrmye.sqfrgc(75);
+			}
+			return (wcrild)usable;
 		}
 
 		/// <summary>
@@ -273,6 +305,15 @@
 		}
 
 		/// <summary>
+		/// True when every bit of flag is set in parts, the same test that BuildFingerprint makes
+		/// for each of its parts.
+		/// </summary>
+		private static bool IsSelected(wcrild parts, int flag)
+		{
+			return ((int)parts & flag) == flag;
+		}
+
+		/// <summary>
 		/// Works in place and returns target itself, so source must be at least as long as target.
 		/// </summary>
 		private static byte[] XorInto(byte[] target, byte[] source)
